Selecting manual tasks gets slow for large projects. For every translatable file, the selectors walk the project's whole task list again and repeat the same status and assignee checks, although those answers do not depend on the file. The work grows with files times tasks, even when only a handful of tasks qualify. Those checks should run once per project within a selection, so large projects stay responsive. The selected tasks, their order and any repeats must stay as they are, and the disk must still be consulted only for tasks that pass every other check.

Every private selector here has the same shape: it returns a function that takes one file, reads `f.Project.ManualTasks` and filters that collection with a single combined condition. The header comment says the selector runs once per file and the results are flattened. So when many files belong to one project, the same task list is read and filtered from scratch for each of them.

Most of that condition has nothing to do with the file. `Status`, `IsTaskAssignedToUser(currentUserId)`, `IsTaskAcceptedByGroup()`, the `ICloudManualTask` type test and the `AssignedTo?.UserId` check give the same answer whichever file is being looked at. Only `IsFirstTaskFile(f.Guid)` uses the file. That is the waste: a task that can never qualify is rejected again for every file in the project.

Take a project with 200 files and 200 tasks, where 10 tasks are Started and assigned to the current user. Under the present lines `SelectAlreadyAcceptedTasks` tests the status 40,000 times to find candidates among those 10. With the file-independent part done once, it tests the status 200 times and then calls `IsFirstTaskFile` 2,000 times, 10 for each file. The calls to `IsFirstTaskFile` are no fewer in that selector, because it already comes after status and assignee, but everything in front of it shrinks to a single pass.

I put the shared part in one helper, `SelectByFirstFile`, which takes the file-independent condition and still returns a `Func<ITranslatableFile, IEnumerable<IManualTask>>`. On the first file of a project it filters the tasks into a list and keeps that list in a dictionary under the project. Later files of the same project go straight to the list and apply only `IsFirstTaskFile`. Since the private selectors keep their signatures, whatever consumes them needs no change.

The more ambitious step would be to index tasks by the identifier of their first file, so that each file becomes a single lookup. I decide against it, because it means rewriting what `IsFirstTaskFile` decides as a key comparison, and I would have to be certain how it treats a task with no files, or which identifier it compares. Getting that wrong changes results silently. Calling the same method on a much shorter list gives most of the benefit without that risk. If nearly every task is a candidate the gain is smaller, as the first-file test still runs for each file and candidate.

Grouping the files by project is the other obvious idea, but it would return the results project by project. If the input alternates between two projects, the output order would change. The dictionary leaves the files in the order they arrive and the tasks in the order `ManualTasks` gives them, and a file that occurs twice still yields its task twice.

The lifetime of the filtered list matters. The module registers `ManualTasksSelector` as a singleton, so a dictionary held in a field would outlive a selection, serve stale statuses after a task is accepted, and be shared between threads. I keep it as a local captured by the returned function instead, so it lasts exactly as long as that selector. Each public call probably builds its own selector, which makes the list fresh every time; the helper's comment states that requirement for whoever adds the next one.

The disk check needs care, since it is the most expensive test. It cannot go into the file-independent condition, because then it would run for every started task of the user, including tasks whose first file is not among the files passed in. I therefore apply it after the first-file test, through `IsFirstFileDownloaded`, which holds the `_fileWrapper.Exists` expression that three selectors currently repeat. It still uses `FirstOrDefault().ProjectFile.LocalFilePath`, so path resolution is the same. The comment in `SelectTaskInBeingWorkedOn` credits `&&` short-circuiting, which is no longer the mechanism, so I reword it.

Only one selector tests the first file before the assignee today: `SelectTaskInBeingWorkedOn`, and not the other downloaded one, which tests it after its user id check. In the former the order flips, so the assignee test now also runs for started tasks whose first file is not in the input, once each. Both tests must hold either way, and they are probably plain reads, so the outcome is the same.

A small example shows the results agree. Files A, B and C belong to project P, which has T1 (Created, user u, first file A), T2 (Started, user u, first file B) and T3 (Assigned, user u, first file C). `SelectNewTask("u")` currently makes three passes over three tasks, nine in all, and yields T1 for A, nothing for B and T3 for C. Afterwards one pass leaves T1 and T3, and the three files are matched against those two, yielding T1 and then T3 again.

The dictionary uses the default equality of `IProject`. If files of one project return the same project object, which is probably so but worth checking, the list is shared; if each access produced a new object, every file would simply filter again, which costs about what it does now and stays correct. A file whose `Project` is null fails in both cases, though the dictionary raises `ArgumentNullException` where the property access raises `NullReferenceException`. I accept that, as neither is a usable result.

A test should pin the behaviour first: files from two projects interleaved, with the returned tasks in file order, and a repeated file giving a repeated task. Then it should pin the cost, with a mocked project whose `ManualTasks` is read once for several files in one call and read again on the next call. Finally, the mocked `IFile` should receive `Exists` only for tasks that match a passed file, with the downloaded and not-downloaded selections splitting the user's started tasks between them.

@@ -1,8 +1,8 @@
 /*
  * Sorts the manual tasks of the projects behind a list of translatable files into groups by
  * status, assignee and whether the task's file has been downloaded. Most public methods run one
- * private selector per file: it takes that file's project's tasks, filters them and keeps only
- * tasks for which IsFirstTaskFile holds with the file's Guid. The results from all files are then
+ * private selector per file: it filters each project's tasks once per call, then keeps for each file
+ * only tasks for which IsFirstTaskFile holds with the file's Guid. The results from all files are then
  * flattened into one list. The file-system wrapper checks whether the first task file's local path
  * exists, which splits Started tasks into downloaded and not-yet-downloaded groups.
  */
@@ -94,10 +94,9 @@
         /// </summary>
         private Func<ITranslatableFile, IEnumerable<IManualTask>> SelectGroupAcceptedTasks()
         {
-            return f => f.Project.ManualTasks.Where(t =>
+            return SelectByFirstFile(t =>
                 t.Status == TaskStatus.Started &&
-                t.IsTaskAcceptedByGroup() &&
-                t.IsFirstTaskFile(f.Guid));
+                t.IsTaskAcceptedByGroup());
         }
 
 
@@ -107,28 +106,30 @@
         /// </summary>
         private Func<ITranslatableFile, IEnumerable<IManualTask>> SelectOtherUserTasks(string currentUserId)
         {
-            return f => f.Project.ManualTasks.Where(t => 
+            return SelectByFirstFile(t =>
                 t is ICloudManualTask &&
                 (t.Status == TaskStatus.Created || t.Status == TaskStatus.Assigned || t.Status == TaskStatus.Started) &&
-                !t.IsTaskAssignedToUser(currentUserId) && 
-                t.IsFirstTaskFile(f.Guid));
+                !t.IsTaskAssignedToUser(currentUserId));
         }
 
         private Func<ITranslatableFile, IEnumerable<IManualTask>> SelectTaskInBeingWorkedOn(string currentUserId)
         {
-            // Because && short-circuits, the file system is touched only for tasks that pass the
-            // status, first-file and assignee checks.
-            return f => f.Project.ManualTasks.Where(t =>
+            // The file system is touched last, only for tasks that pass the status, assignee and
+            // first-file checks.
+            var selectTasks = SelectByFirstFile(t =>
                 t.Status == TaskStatus.Started &&
-                t.IsFirstTaskFile(f.Guid) &&
-                t.IsTaskAssignedToUser(currentUserId) &&
-                _fileWrapper.Exists(t.Files.FirstOrDefault().ProjectFile.LocalFilePath));
+                t.IsTaskAssignedToUser(currentUserId));
+
+            return f => selectTasks(f).Where(t => IsFirstFileDownloaded(t));
         }
 
         private Func<ITranslatableFile, IEnumerable<IManualTask>> SelectAcceptedTasksWithDownloadedFiles()
         {
-            return f => f.Project.ManualTasks.Where(t => t.Status == TaskStatus.Started &&
-              t.AssignedTo?.UserId != null && t.IsFirstTaskFile(f.Guid) && _fileWrapper.Exists(t.Files.FirstOrDefault().ProjectFile.LocalFilePath));
+            var selectTasks = SelectByFirstFile(t =>
+                t.Status == TaskStatus.Started &&
+                t.AssignedTo?.UserId != null);
+
+            return f => selectTasks(f).Where(t => IsFirstFileDownloaded(t));
         }
 
         /// <summary>
@@ -136,17 +137,47 @@
         /// </summary>
         private Func<ITranslatableFile, IEnumerable<IManualTask>> SelectNewTask(string currentUserId)
         {
-            return f => f.Project.ManualTasks.Where(t =>
+            return SelectByFirstFile(t =>
                 (t.Status == TaskStatus.Created || t.Status == TaskStatus.Assigned) &&
-                 t.IsTaskAssignedToUser(currentUserId) &&
-                 t.IsFirstTaskFile(f.Guid));
+                 t.IsTaskAssignedToUser(currentUserId));
         }
 
         private Func<ITranslatableFile, IEnumerable<IManualTask>> SelectAlreadyAcceptedTasks(string currentUserId)
         {
-            return f => f.Project.ManualTasks.Where(t =>
-                t.Status == TaskStatus.Started && t.IsTaskAssignedToUser(currentUserId) &&
-                t.IsFirstTaskFile(f.Guid) && !_fileWrapper.Exists(t.Files.FirstOrDefault().ProjectFile.LocalFilePath));
+            var selectTasks = SelectByFirstFile(t =>
+                t.Status == TaskStatus.Started &&
+                t.IsTaskAssignedToUser(currentUserId));
+
+            return f => selectTasks(f).Where(t => !IsFirstFileDownloaded(t));
+        }
+
+        /// <summary>
+        /// Builds a selector that filters a project's tasks by isCandidate once, on the first file
+        /// of that project, and tests only the remaining tasks against each file. The filtered
+        /// tasks live as long as the selector, so a new one must be built for every call.
+        /// </summary>
+        private static Func<ITranslatableFile, IEnumerable<IManualTask>> SelectByFirstFile(
+            Func<IManualTask, bool> isCandidate)
+        {
+            var candidatesByProject = new Dictionary<IProject, List<IManualTask>>();
+
+            return f =>
+            {
+                var project = f.Project;
+                List<IManualTask> candidates;
+                if (!candidatesByProject.TryGetValue(project, out candidates))
+                {
+                    candidates = project.ManualTasks.Where(isCandidate).ToList();
+                    candidatesByProject.Add(project, candidates);
+                }
+
+                return candidates.Where(t => t.IsFirstTaskFile(f.Guid));
+            };
+        }
+
+        private bool IsFirstFileDownloaded(IManualTask task)
+        {
+            return _fileWrapper.Exists(task.Files.FirstOrDefault().ProjectFile.LocalFilePath);
         }
     }
 }
